Once the Jupalgae hero locks onto a Mob, it chases that Mob wherever it goes. The guarder check applies only when a target is first picked, so the hero can be led far from the point it is meant to hold. It also keeps running after a distant target while other Mobs are already within its attack reach.

When a chase has to re-plan, the new path is not used at that waypoint. The hero briefly steps past the waypoint and snaps back before it sets off again.

The hero should:
- stay tied to its guarder,
- fight whatever is already in reach,
- chase smoothly.

The unit picks targets in findEnemyInArea. The search runs only while the unit is within 300 of `runs.guarder`, and it takes the nearest Mob closer than 200 to the unit itself. After that, nothing ties the target to the guarder. State2 attacks when `(int)len <= rangeNorm + 8`, and otherwise plans a path and moves to State3. State3 walks the path and re-plans toward `targets` as needed. Neither state looks at the guarder again. A Mob that retreats, or a guarder that moves on, leaves the hero chasing across the map. The only exits are the target dying (CheckTargetDestroy) or the hero dying.

Acquisition has a related gap. The unit may stand 300 from the guarder and take a Mob 200 beyond that, so a target can start up to about 500 away from the guarder. Take a hero 250 from the guarder and a Mob 180 from the hero but 420 from the guarder. Today that Mob is acquired and chased without limit.

My plan is a leash with two distances. A Mob is only acquired while it is within LEASH_ACQUIRE (400) of the guarder. A held target is dropped once it is farther than LEASH_RELEASE (460). With one threshold, the hero could drop a Mob at 401, walk back, then in State0 or at a State1 waypoint find the same Mob again within 200 and turn round. The 60-unit gap gives hysteresis: a Mob just let go is still out of acquisition range. All distances are measured against `runs.guarder.transform.localPosition`, the same point findEnemyInArea already uses, not `backupR`.

I also name the existing 300 and 200 limits, as GUARD_SEARCH_RANGE and SEARCH_RANGE. All four distances then sit together with one comment explaining how they relate.

The Mob loop becomes a helper, findNearestMob(reach, leash). It returns the nearest Mob strictly closer than `reach` to the unit and no farther than `leash` from the guarder. It keeps the old `old_length = 10000f` start and the strict less-than. findEnemyInArea keeps its visible behaviour:
- it clears `targets` first;
- it returns early beyond 300 from the guarder;
- it sets State2 when something is found.

The only difference in findEnemyInArea is the leash filter. In the example above, the Mob at 420 is no longer acquired. A Mob at 150 from the hero and 380 from the guarder is taken exactly as before.

Dropping a target lives in releaseStrayTarget. It does nothing when there is no target, or when the target is still within LEASH_RELEASE. Otherwise it:
- clears `targets` and `listPath`;
- sets State0 with the idle animation;
- returns true.

State0 then does what it already does with no target. It searches, finds nothing in range, and plans a path back to `backupR`. State2 and State3 call this check first, before measuring attack range. It is a single GetLength per frame, cheap enough to run in both.

I leave State4 alone. Cutting an attack animation mid-swing would skip the EndAttack trigger handling. On EndAttack the unit already returns to State2, so the leash is applied on the very next frame. Only the State4 comment needs one more clause to say so.

The second gap is that State2 and State3 always chase `targets`, even when another Mob stands right next to the hero. I reuse the same helper for an in-reach search. The attack test is `(int)len <= rangeNorm + 8`. For the whole-number ranges Start assigns (the table's int range, or 50), that equals `len < rangeNorm + 9`. The helper can therefore take `rangeNorm + 9` as its reach and keep the strict comparison.

With rangeNorm 50:
- a Mob at 58.9 truncates to 58 and is attackable today; 58.9 < 59 also holds;
- a Mob at exactly 59 is out today (59 > 58); 59 < 59 is false, so it is out in the new check too.

For this search the leash is LEASH_RELEASE rather than LEASH_ACQUIRE. A Mob the hero may already be fighting should not be refused just because it sits between the two limits.

attackEnemyInReach switches `targets` to that Mob, clears the path, faces it with findDirection and calls SetAttackAction, which moves the unit to State4.

I only run this search where the chase is about to commit to movement:
- in State2, in place of the plain chase branch, so the unit plans a path only when nothing is in reach;
- in State3, at each reached waypoint.

I avoid running it every State3 frame because FindGameObjectsWithTag is not free. The waypoint cadence matches how State1 already calls findEnemyInArea. In State3 I write `cur_point` into `transform.localPosition` before searching, because the helper measures from the transform and the unit has just snapped to the waypoint. If it attacks and breaks out, the end of step writes the same position again.

The re-plan problem is in the State3 branch where the final waypoint is at least two tiles from the target. It calls findPath, but `target_cp` still holds the waypoint the unit has just reached, and `vdirect` is then computed toward it. On the next frame the unit starts at that waypoint, so `old_len2` is about zero. Any movement makes `now_len2 > old_len2`, and the unit snaps back to the waypoint; only then does it take the new path's first point. That costs a frame and produces a visible twitch.

The fix takes `listPath[0]` of the fresh path right away, as the other two branches do. If findPath returns nothing, the branch falls back to State2 with idle, matching the existing handling of an empty path a few lines above. State2 then decides whether to attack or re-plan. The comment on that branch is updated to describe the new behaviour.

Some things I considered and rejected. One was measuring the leash from `backupR`. That is the hero's rest point, but it sits a little off the guarder, and the existing 300 check uses the guarder's transform; two reference points would make the limits hard to reason about. Another was a leash on the hero's own distance rather than the target's. Because the hero attacks only within rangeNorm + 9, the target's distance already bounds where the hero ends up. A target-based limit also means the hero never walks out to a Mob it would give up on arrival.

I also leave the speed formulas alone, even though State1 scales by `potentialpower != 0` and State3 by `> 0`. That difference is outside this task.

Callers are unaffected. Define still calls ReadInformation, GameRuns still calls create_client and setAction, and the grave still casts to GJupalgae. None of the public statics, fields or overrides change names or signatures. CheckTargetDestroy keeps its behaviour. A destroyed target seen in State2 or State3 still drops to State0, and releaseStrayTarget does nothing when `targets` is null.

Tests should pin down the following:
- a Mob 420 from the guarder is not acquired, while one at 380 is;
- a held target is kept at 450 and dropped at 470;
- after a drop, the unit is in State0 with an empty path;
- from State2 with the target out of reach and a second Mob at distance rangeNorm + 8.5, the unit retargets and enters State4 without planning a path;
- after a State3 re-plan, `target_cp` equals the first waypoint of the new path and not the waypoint just reached;
- an empty re-plan lands in State2.

@@ -2,7 +2,8 @@
  * Drives one hero unit: static tables loaded once from an encrypted CSV resource supply per-level
  * stats, and Update runs a state machine each frame through step. In State0 the unit looks for the
  * nearest Mob near the guarder or walks back to the guarder's backupR point (State1). With a
- * target it either attacks in range or chases along a path (State2/State3). Attacks (State4) pick
+ * target it either attacks in range or chases along a path (State2/State3), switching to any Mob
+ * already in reach and giving the target up once it strays too far from the guarder. Attacks (State4) pick
  * a normal hit or one of two cooldown-gated skills, and animation triggers from userTriggerEvent
  * set the flags that make State4 apply damage and move on. Damage handling tints the mesh, updates
  * the HP gauge and, on death, relocates the unit and spawns a grave.
@@ -51,6 +52,18 @@
   float[] cooltime = new float[2];
   float[] coolmaxs = new float[2];
   static int atkCount = 0;
+
+  /// <summary>
+  /// Distances used when looking for and keeping targets, all in localPosition units. The unit only
+  /// searches while within GUARD_SEARCH_RANGE of the guarder and only picks Mobs closer than
+  /// SEARCH_RANGE to itself. A Mob is only acquired while it is within LEASH_ACQUIRE of the guarder,
+  /// and a held target is dropped once it is farther than LEASH_RELEASE; the gap between the two
+  /// keeps the unit from picking the same Mob up again right after letting it go.
+  /// </summary>
+  const float GUARD_SEARCH_RANGE = 300f;
+  const float SEARCH_RANGE = 200f;
+  const float LEASH_ACQUIRE = 400f;
+  const float LEASH_RELEASE = 460f;
 
   public static void ReadInformation()
   {
@@ -185,34 +198,97 @@
     }
   }
 
-  void findEnemyInArea()
-  {
-    // The target is cleared first, so a search that finds nothing leaves the unit without one.
-    targets = null;
-    
-    float cur_length = GMath.Instance.GetLength(transform.localPosition, runs.guarder.transform.localPosition);
-    // No search happens while the unit is more than 300 from the guarder.
-    if (cur_length > 300) {
-      return;
-    }
-
+  bool isNearGuarder(GEnemy ge, float limit)
+  {
+    return GMath.Instance.GetLength(ge.transform.localPosition, runs.guarder.transform.localPosition) <= limit;
+  }
+
+  /// <summary>
+  /// Returns the Mob nearest to this unit among those closer than reach to it and no farther than
+  /// leash from the guarder, or null when none qualifies.
+  /// </summary>
+  GEnemy findNearestMob(float reach, float leash)
+  {
+    GEnemy nearest = null;
+    // old_length starts at 10000, so the first qualifying mob is always taken.
     float old_length = 10000f;
 
     GameObject[] objs = GameObject.FindGameObjectsWithTag("Mob");
     foreach (GameObject go in objs) {
       GEnemy ge = go.GetComponent<GEnemy>();
-      cur_length = GMath.Instance.GetLength(transform.localPosition, ge.transform.localPosition);
-	  // Picks the nearest Mob within 200, e.g. mobs at 150 and 180 give the one at 150; old_length
-	  // starts at 10000, so the first mob under 200 always qualifies.
-	  if (cur_length  < 200 && cur_length < old_length) {
-        targets = ge;
+      float cur_length = GMath.Instance.GetLength(transform.localPosition, ge.transform.localPosition);
+      if (cur_length < reach && cur_length < old_length && isNearGuarder(ge, leash)) {
+        nearest = ge;
         old_length = cur_length;
       }
     }
+    return nearest;
+  }
+
+  void findEnemyInArea()
+  {
+    // The target is cleared first, so a search that finds nothing leaves the unit without one.
+    targets = null;
+
+    float cur_length = GMath.Instance.GetLength(transform.localPosition, runs.guarder.transform.localPosition);
+    // No search happens while the unit is more than GUARD_SEARCH_RANGE from the guarder.
+    if (cur_length > GUARD_SEARCH_RANGE) {
+      return;
+    }
+
+    // Picks the nearest Mob within SEARCH_RANGE, e.g. mobs at 150 and 180 give the one at 150,
+    // but skips any Mob farther than LEASH_ACQUIRE from the guarder.
+    targets = findNearestMob(SEARCH_RANGE, LEASH_ACQUIRE);
 
     if (targets != null) {
       state = State2;
     }
+  }
+
+  /// <summary>
+  /// Returns the nearest Mob already within attack reach and no farther than LEASH_RELEASE from the
+  /// guarder, or null. It is used only while the current target is out of reach. (int)len <=
+  /// rangeNorm + 8 equals len < rangeNorm + 9 for the whole-number ranges set in Start.
+  /// </summary>
+  GEnemy findEnemyInReach()
+  {
+    return findNearestMob(rangeNorm + 9, LEASH_RELEASE);
+  }
+
+  /// <summary>
+  /// Drops the current target when it is farther than LEASH_RELEASE from the guarder, clearing any
+  /// chase path and returning to idle in State0 so the unit walks back to backupR. Returns true
+  /// when the target was dropped.
+  /// </summary>
+  bool releaseStrayTarget()
+  {
+    if (targets == null || isNearGuarder(targets, LEASH_RELEASE)) {
+      return false;
+    }
+
+    targets = null;
+    listPath.Clear();
+    state = State0;
+    setAction(ConvertAnimName("idle"));
+    return true;
+  }
+
+  /// <summary>
+  /// Switches to a Mob already in attack reach, faces it and starts an attack; returns false when
+  /// there is none.
+  /// </summary>
+  bool attackEnemyInReach()
+  {
+    GEnemy ge = findEnemyInReach();
+    if (ge == null) {
+      return false;
+    }
+
+    targets = ge;
+    listPath.Clear();
+    findDirection(targets.transform.localPosition);
+    SetAttackAction();
+    return true;
   }
 
   void initialize_position(Vector2 pos)
@@ -414,6 +490,11 @@
 
       // 공격
       case State2:
+        // A target that has strayed past the leash is dropped and the unit heads back to backupR.
+        if (releaseStrayTarget()) {
+          break;
+        }
+
         if (targets != null) {
           // Any path back to the guarder is discarded once a target exists.
           listPath.Clear();
@@ -425,7 +506,8 @@
             findDirection(targets.transform.localPosition);
             SetAttackAction();
           }
-          else {
+          else if (!attackEnemyInReach()) {
+            // The target is chased only when no other Mob is already in reach.
             findPath(targets.transform.localPosition);
             // If findPath yields no waypoints, the state stays State2 and the check repeats on the
             // next frame.
@@ -445,6 +527,10 @@
         break;
 
       case State3:
+        if (releaseStrayTarget()) {
+          break;
+        }
+
         if (targets != null) {
           float len = GMath.Instance.GetLength(transform.localPosition, targets.transform.localPosition);
           if ((int)len <= (rangeNorm + 8)) {
@@ -462,6 +548,12 @@
             float now_len2 = GMath.Instance.GetLength(cur_point, target_cp);
             if (now_len2 < 6 || now_len2 > old_len2) {
               cur_point = target_cp;
+              transform.localPosition = cur_point;
+
+              // At each waypoint a Mob already in reach takes over from the chased target.
+              if (attackEnemyInReach()) {
+                break;
+              }
 
               // Running out of waypoints returns to State2, which either attacks or plans a fresh
               // path.
@@ -474,11 +566,19 @@
               Vector2 last_vp = listPath[listPath.Count - 1];
               float last_len = GMath.Instance.GetLength(targets.transform.localPosition, last_vp);
               int mintile = GStage.Instance.GetTileWidth();
-              // With 32-wide tiles, a final waypoint 64 or more from the target replans, one over
-              // 42 but under 64 sends the unit straight at the target and drops the path, and one
-              // at 42 or less continues to the next waypoint.
+              // With 32-wide tiles, a final waypoint 64 or more from the target replans and heads
+              // for the new path's first waypoint (or returns to State2 when there is none), one
+              // over 42 but under 64 sends the unit straight at the target and drops the path, and
+              // one at 42 or less continues to the next waypoint.
               if (last_len >= (mintile * 2)) {
                 findPath(targets.transform.localPosition);
+                if (listPath.Count < 1) {
+                  state = State2;
+                  setAction(ConvertAnimName("idle"));
+                  break;
+                }
+                target_cp = listPath[0];
+                listPath.RemoveAt(0);
               }
               else if (last_len > (mintile + 10)) { // 적 몹 직통
                 target_cp = targets.transform.localPosition;
@@ -542,7 +642,7 @@
         }
 
         // EndAttack returns the unit to State2 to attack or chase again, or to State0 if the
-        // target is gone.
+        // target is gone; State2 then also drops a target that has strayed past the leash.
         if (m_isEndAttack) {
           m_isEndAttack = false;
           setAction(ConvertAnimName("idle"));
